In the profile collection grid, a row that is not full is always centred on its own width. When the last row holds fewer items than the rows above it, its items can fall between the columns, so the grid looks ragged at the bottom.

Let whoever sets up the row prefab choose in the inspector where the items of an incomplete row stand: centred as today, lined up with the first columns, or lined up with the last columns. Prefabs nobody touches must look as they do now, and full rows must look the same whichever choice is made.

Resize works out the horizontal start from one number, the count of slots in use. It multiplies the gap by count minus one, adds count item widths, and puts the centre of the first slot at minus half of that total plus half an item. The row is therefore always symmetrical around x = 0, and nothing in the calculation knows how wide a full row would be.

That is fine for a full row and awkward for a partial one. With a gap of 75, an item width of 100 and four slots per row, a full row is 625 wide and its centres are -262.5, -87.5, 87.5 and 262.5. A last row with three items is 450 wide, so its centres are -175, 0 and 175, and none of them sits under a column. With two items the centres are -87.5 and 87.5, which happen to match the middle columns. Whether the grid lines up depends on whether the number of missing items is even.

Centring is a legitimate look, so I don't want to replace it. I want a serialized choice next to _space, since that is where the row's layout is already tuned. Three values cover the need: Center, Left and Right. Center is the field's initial value and also the zero value, so a prefab saved before the field exists should keep the present layout. I give the values explicit numbers because Unity stores an enum field as its number, and reordering the names later would otherwise silently change saved prefabs.

To align with the columns, Resize has to know the full row as well as the used part. SetData already holds that number in end, the per-row count capped by the slots that exist, so I pass it as a second argument. Passing offset directly would be wrong for a prefab with fewer slots than the requested row length: the edges would then belong to a row that can never be filled. The adapter calls SetData with its per-row count and the link's row index, and that signature stays as it is, so nothing changes for it.

Inside Resize I compute the full width with the same formula as the used width, then choose the left edge. Left takes minus half the full width, Right takes half the full width minus the used width, and everything else takes minus half the used width. Adding half an item gives the first centre in all three cases. For the three-item row above, Left gives -262.5, -87.5 and 87.5, Right gives -87.5, 87.5 and 262.5, and Center still gives -175, 0 and 175.

Another way would be to leave the unused slots in place and always lay out the full row. That gives Left for free but not Right, and it would position slots that are not in use. A layout group on the prefab could also align children, but it would compete with the positions this code sets by hand. Choosing a different left edge keeps the spacing arithmetic in one place.

When the row is full, the two widths are equal and all three branches reduce to the same edge, so full rows cannot differ between settings. When no item lands in the row, the used width is meaningless, but a count of zero leaves no slot to position, as today. An unknown stored number falls into the default branch and is centred.

A test should set the gap to 75 and the item width to 100 and pin the centres for three items out of four under each setting, along with a full row giving identical centres under all three. It is also worth covering a prefab with fewer slots than the requested row length, to confirm that the edges follow the slots that exist. The header and the worked example in Resize speak of centring as the only outcome, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * One row of a profile collection grid. It fills the row's item slots from the shared item list at
- * this row's position, hides the unused slots, and centres the used slots horizontally with a
- * fixed gap between them.
+ * this row's position, hides the unused slots, and lays out the used slots horizontally with a
+ * fixed gap between them. A full row is centred; an incomplete row is centred too, or lined up with
+ * the first or last columns of a full row, depending on the alignment set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
         private ProfileItem[] _items;
         [SerializeField]
         private float _space = 75;
+        [SerializeField]
+        [Tooltip("Where the items stand when the row is not full. Full rows look the same with every value.")]
+        private RowAlignment _incompleteRowAlignment = RowAlignment.Center;
+
+        // The numbers are stored in prefabs, so they must not change.
+        private enum RowAlignment
+        {
+            Center = 0,
+            Left = 1,
+            Right = 2
+        }
 
         /// <summary>
         /// offset is the number of items per row, and startIndex is multiplied by it to get the
@@ -41,7 +53,8 @@
                 _items[i].SetValue(canSelect, items[index], unselectAll);
             }
 
-            Resize(i);
+            // end is the size of a full row: offset, capped by the number of slots that exist.
+            Resize(i, end);
 
             for (; i < _items.Length; ++i)
             {
@@ -51,20 +64,36 @@
 
         /// <summary>
         /// The first count children of the row are positioned as item slots in order, and every
-        /// slot is assumed to have the width of the first child.
+        /// slot is assumed to have the width of the first child. fullCount is the number of slots in
+        /// a full row, whose edges are used when an incomplete row is aligned left or right.
         /// </summary>
-        private void Resize(int count)
+        private void Resize(int count, int fullCount)
         {
             RectTransform rect = rectTransform;
             RectTransform childProfileItemRect = (RectTransform)rect.GetChild(0);
             float itemWidth = childProfileItemRect.rect.width;
 
-            // For example, with _space 75, an item width of 100 and count 2, the total width is
-            // 275. The first centre is -137.5 + 50 = -87.5 and the second is 87.5, so the row is
-            // centred on x = 0.
+            // For example, with _space 75, an item width of 100, count 2 and fullCount 4, the used
+            // width is 275 and the full width is 625. The two centres are -87.5 and 87.5 for Center,
+            // -262.5 and -87.5 for Left, and 87.5 and 262.5 for Right.
             float maxWidth = _space * (count - 1) + itemWidth * count;
+            float fullWidth = _space * (fullCount - 1) + itemWidth * fullCount;
 
-            float startX = -maxWidth / 2f + itemWidth / 2f;
+            float leftEdge;
+            switch (_incompleteRowAlignment)
+            {
+                case RowAlignment.Left:
+                    leftEdge = -fullWidth / 2f;
+                    break;
+                case RowAlignment.Right:
+                    leftEdge = fullWidth / 2f - maxWidth;
+                    break;
+                default:
+                    leftEdge = -maxWidth / 2f;
+                    break;
+            }
+
+            float startX = leftEdge + itemWidth / 2f;
 
             for (int i = 0; i < count; ++i)
             {
